Opening the record of a trainer or competitor whose ID is no longer in its table goes wrong twice. The user sees a database error carrying an internal null-reference text, and then the form is unusable, so whoever tries to show it gets an exception. Any other failure while loading ends the same way, and can leave the connection open.

A missing record should be reported in plain words with its ID. After any failed load, showing the form should just end as if it had been cancelled, with the connection released. Errors while saving must behave as they do now.

ObtenerDatosBD fills the data set and, when sID is not null, walks the rows looking for one whose first column equals it. The match goes into drFicha, and the very next statement reads drFicha[1]. Nothing checks that the loop found anything. A record can disappear between the moment a list is read and the moment its form opens, so a missing ID is an ordinary situation rather than a programming mistake.

With an ID of "007" and a table holding "001" to "004", no row matches and drFicha stays null. Reading drFicha[1] throws a NullReferenceException, which the general catch passes to ErrorDatos. The user then reads "Ha ocurrido un error accediendo a la base de datos: " followed by the runtime's null-reference wording. The database answered perfectly well, so the message is wrong as well as unhelpful.

The second half of the problem is worse. ErrorDatos finishes with Close(), and the comment on ObtenerDatosBD says each record form calls it at the end of its constructor. At that point the window has no handle yet, and Windows Forms handles Close() on such a form by disposing it. The constructor still returns normally, so the caller holds a disposed object, and ShowDialog on it throws ObjectDisposedException. One handled error turns into an unhandled one.

Disposing that way also skips the closing events. The only place that closes dbConexion today is fFicha_FormClosing, which never runs for a window that was never created. When the failure comes after a successful Open, as it does for the missing ID, the connection stays open until something else cleans it up.

So there are two separate needs: recognising the missing row, and surviving a failed load of any kind. Checking drFicha for null right after the loop covers the first. The warning uses sFicha and sID, so for a trainer it reads "No existe el entrenador con ID 007". I keep the loop as it stands instead of stopping at the first match, because which row is chosen is not what is wrong here.

For the second need, I remember the failure in a field and close the form when its Load event arrives. By then the handle exists and Close() goes through the normal closing path. Windows Forms supports closing a modal dialog from Load: the dialog result becomes Cancel and ShowDialog returns it. Callers that already cope with the user pressing cancel therefore probably need nothing new, though how they treat that result still has to be checked.

The alternative would be to let the exception leave the constructor. That is arguably cleaner in the abstract, but it would oblige every place that opens a record to catch something it does not catch today, and fCompetidor and fEntrenador both run the load from their own construction. Deferring the close keeps the error where it is already reported and leaves the signatures of the protected members alone.

ErrorDatos serves two callers with different needs, so it should only show its message. In Guardar the window is already open and closing at once is right, so the Close() call moves into that catch, directly before the return. The order there remains message, close, return. The load catch calls the same message method and then marks the load as failed, which keeps the existing text for real database errors.

I release the connection as soon as the load fails rather than waiting for the form to be shown. A caller might build the form and never show it, and there is no further use for the connection anyway. The closing handler and the failure path share one small method for this. When the form is later shown and closes itself, that method runs a second time, which is harmless because closing an already closed OleDbConnection does nothing. The null check stays for the case where even creating the connection object fails.

If the connection cannot be opened, the present lines show the database message and then dispose the form inside the constructor, so showing it throws. With the new ones the same message appears, bErrorCarga becomes true, and ShowDialog returns Cancel. An exception thrown by MostrarDatos follows the same route, since it sits inside the same try. A null sID still returns before the search, so a new record never meets the missing-row check, and with bErrorCarga false the Load handler does nothing.

Two comments need care. The one on drFicha says null means a new record, which stops being the whole story now that a record that is not found is a recognised outcome. The summary of ObtenerDatosBD should also say what happens on failure, because the derived forms call it and then carry on with whatever their constructors do. The Load handler deserves a short explanation too, otherwise someone may later be tempted to move the Close() back into the load.

A test should build a small derived form over a table without the requested ID, show it with ShowDialog, and pin down that the warning names the ID, that the result is Cancel, that getCreado returns false and that the connection is closed. A second case should use a connection string that cannot be opened and expect the existing database message and the same Cancel. Existing IDs and new records should be opened once each to confirm that the form stays up. The message boxes are modal, so such a test needs a way to dismiss them, or these checks have to be done by hand.

@@ -29,8 +29,10 @@
 		private OleDbCommandBuilder dbConstructorComandos;
 		private OleDbDataAdapter dbAdaptadorFichas;
 		private DataSet dsFichas;
-		// Fila de la ficha consultada; null para una ficha nueva.
+		// Fila de la ficha consultada; null para una ficha nueva o que no se ha encontrado.
 		protected DataRow drFicha;
+		// La carga de los datos ha fallado: la ficha se cierra en cuanto se abre.
+		private bool bErrorCarga;
 
 		private Label lblNombre;
 		private TextBox tbNombre;
@@ -76,9 +78,17 @@
 			ElegirImagen(pbFoto, 75, 100);
 		}
 
+		private void fFicha_Load(object sender, EventArgs e)
+		{
+			// La carga se hace en el constructor, cuando la ventana aún no existe. Cerrarla allí la
+			// destruiría y quien la abre recibiría una excepción al mostrarla; aquí ya se puede
+			// cerrar y ShowDialog devuelve Cancel.
+			if (bErrorCarga) Close();
+		}
+
 		private void fFicha_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			if (dbConexion != null) dbConexion.Close();
+			CerrarConexion();
 		}
 
 		#endregion
@@ -87,7 +97,8 @@
 
 		/// <summary>
 		/// Carga la tabla y, si se consulta una ficha, muestra sus datos. La llama cada ficha al
-		/// final de su constructor, con sus controles ya creados.
+		/// final de su constructor, con sus controles ya creados. Si la ficha no existe o la carga
+		/// falla, avisa al usuario y la ficha se cierra al abrirse.
 		/// </summary>
 		protected void ObtenerDatosBD()
 		{
@@ -107,6 +118,13 @@
 				//Buscar la ficha y mostrar sus datos
 				foreach (DataRow dr in dsFichas.Tables[0].Rows)
 					if (dr[0].ToString() == sID) drFicha = dr;
+				if (drFicha == null)
+				{
+					// La ficha se ha podido borrar después de que se leyera su ID.
+					MessageBox.Show("No existe el " + sFicha + " con ID " + sID, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					AnularCarga();
+					return;
+				}
 				tbNombre.Text = drFicha[1].ToString();
 				pbFoto.Image = CargarImagen("pic");
 				MostrarDatos();
@@ -114,6 +132,7 @@
 			catch (Exception e)
 			{
 				ErrorDatos(e.Message);
+				AnularCarga();
 			}
 		}
 
@@ -139,10 +158,30 @@
 			GuardarImagen(pbFoto, "pic");
 		}
 
+		/// <summary>
+		/// Avisa de un error de la base de datos. No cierra la ficha: lo hace quien la llama, según
+		/// esté ya abierta o todavía en su constructor.
+		/// </summary>
 		private void ErrorDatos(string sMensaje)
 		{
 			MessageBox.Show("Ha ocurrido un error accediendo a la base de datos: " + sMensaje, "Base de datos", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-			Close();
+		}
+
+		/// <summary>
+		/// Da por fallida la carga: libera la conexión y deja la ficha pendiente de cerrarse al abrirse
+		/// </summary>
+		private void AnularCarga()
+		{
+			bErrorCarga = true;
+			CerrarConexion();
+		}
+
+		/// <summary>
+		/// Cierra la conexión, si se ha llegado a crear. Se puede llamar más de una vez.
+		/// </summary>
+		private void CerrarConexion()
+		{
+			if (dbConexion != null) dbConexion.Close();
 		}
 
 		/// <summary>
@@ -237,6 +276,7 @@
 			catch (Exception e)
 			{
 				ErrorDatos(e.Message);
+				Close();
 				return;
 			}
 
@@ -335,6 +375,7 @@
 			this.Name = "fFicha";
 			this.ShowIcon = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			this.Load += new System.EventHandler(this.fFicha_Load);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.fFicha_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.pbFoto)).EndInit();
 			this.ResumeLayout(false);
